The telemetry tests cover only two outcomes: the stub server confirms the report, or a server answers 200 with an id that does not match. Two failures that are at least as likely in the field have no test. In one, the report endpoint answers with a server error. In the other, nothing listens at the endpoint at all. Either case should leave the saved report unsent and still let the install succeed, and a change in the sending code could break that without any test noticing. The suite should check both outcomes with the same rigour as the mismatched-id case.

Today the second test stands up its own HttpListener on a free loopback port. A background loop drains each request body, bumps a `posts` counter with `Interlocked.Increment` and writes back a JSON body whose id is a fresh GUID. After `InstallWithConsent(port)` the test asserts four things: at least one post arrived, `telemetry-report.json` exists in the session folder, `telemetry-sent.txt` does not, and `session.log` contains "INSTALL END: success". That pins one way for a report to go unconfirmed: a 200 reply naming the wrong id.

Two other ways are left open. A server can reply with an error status such as 500, and its body is then probably not JSON at all. The endpoint can also be unreachable, so the connection is refused before any HTTP exchange happens. Both run through different code in the installer's sending path than the mismatched-id case does. A parse of a non-JSON error body might throw. A refused connection surfaces as a socket or HTTP exception rather than as a reply. Any of these could escape and turn a successful install into a failed one, or an overly optimistic branch could write the sent marker. The second test's comment already states the rule that an unconfirmed report must not fail the install, so these cases extend an existing contract rather than invent one.

The natural shape is to reuse the listener loop rather than paste it twice more. I am pulling it into a small nested class, `StubServer`, that takes the port, a status code and a function producing the body for each post. It starts the listener in its constructor, runs the same drain, count and reply loop, and exposes the count through `Posts`. Disposing it closes the listener, which is what `using var listener` did before. The existing mismatched-id test then builds a `StubServer` with status 200 and the same GUID body it wrote inline, so its behaviour and its checks are unchanged. Only the plumbing moves.

I considered a plain static helper that returns the `HttpListener` and takes the counter by reference. A `ref` parameter cannot be captured by the lambda handed to `Task.Run`, so the helper would need a box type or an array cell. A tiny class that owns both the listener and the counter field is clearer. `Interlocked.Increment(ref posts)` on an instance field works inside the lambda because the lambda captures `this`. Reading through `Volatile.Read` in `Posts` also makes the cross-thread read explicit, where the old test read the local directly.

The three shared assertions are the saved report, the missing marker and the success line in the log. They will now appear in three tests, so I am moving them into `AssertSavedButUnsent(session)`. The comment "An unconfirmed report must not fail the install." goes with the assertion it explains. The `posts > 0` check stays in each test that has a server, because it proves the installer actually tried to post and did not silently skip the send. That check would make a test pass for the wrong reason if it were dropped.

For the server-error case the stub answers every post with status 500 and the body "internal error". Under today's lines there is no such test, so a regression where the installer feeds that body to a JSON parser and lets the exception propagate would go unseen. With the new test, the expected outcome is a post count of at least one, `telemetry-report.json` present, no `telemetry-sent.txt`, and "INSTALL END: success" in the log. The body is deliberately not JSON and carries no id, so nothing in it could be mistaken for a confirmation.

For the unreachable case I call `InstallWithConsent(FreePort())` with no listener at all. `FreePort` starts a `TcpListener` on port 0, reads the assigned port and stops the probe, so the port is free and, for the moment, unbound. The installer's post is then refused. There is no server to count posts, so this test checks only the saved report, the absent marker and the success line. Another process could grab the port in between, but then it would almost certainly not answer with a matching id either, so the assertions would still hold.

`InstallWithConsent` needs no change. It already sets `WELT_REPORT_ENDPOINT` from the port it is given, closes the session log so the install opens a fresh folder, installs the cheap "skip-backup" and "locale" selection, and restores the locale and the variable in its `finally`. Each new test gets its own session folder and leaves the environment as it found it.

I also change the background loop's comment, since it now lives in the class and no longer "never ends". It runs until `Dispose` closes the listener, at which point `GetContext` throws and the detached task ends faulted and unobserved, as the old loop already did when its listener was disposed at the end of the test. The comment now mentions the status as part of the reply. The mismatched-id test gets a one-line comment saying its GUID never matches the report id, which carries over the point the old loop comment made.

The file's header describes what each test does, and its sentence about "the second" test answering with a random id would be incomplete once two more tests exist. I am rewording it to say the other tests answer with a random id or a server error, or leave the port with nothing bound, and that they check the report stays unsent while the install succeeds.

Imports stay as they are. `HttpListener` and `Encoding` are already covered by the existing `using` lines. `Interlocked` and `Volatile` come from the threading namespace that the file already uses without an explicit import, and `Func` and `IDisposable` are in `System`. `StubServer` and `AssertSavedButUnsent` are private to the test class, so nothing outside the file relies on them.

Between them the new tests pin down that a server error and a refused connection both leave `telemetry-report.json` in place and no `telemetry-sent.txt`, and that the install still ends with "INSTALL END: success". The server-error test also confirms the installer did attempt the post.

@@ -3,8 +3,10 @@
  * the session log folder and posts it to the endpoint named by WELT_REPORT_ENDPOINT. It writes
  * telemetry-sent.txt, holding the report id, only when the server's reply confirms that id. The
  * first test builds and starts the stub report server on a free port and checks both sides; the
- * second answers every post with a random id. InstallWithConsent sets and clears the variable and
- * puts back the locale that the install changes.
+ * others answer every post with a random id or with a server error, or leave the port with
+ * nothing bound, and check that the report stays unsent while the install still succeeds.
+ * InstallWithConsent sets and clears the variable and puts back the locale that the install
+ * changes.
  */
 using System.Diagnostics;
 using System.Net;
@@ -62,29 +64,43 @@
     [Fact]
     public void ServerConfirmingAnotherIdLeavesNoSentMarkerAndTheInstallSucceeds()
     {
-        int port = FreePort(), posts = 0;
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The background loop never ends: each request body is drained, the post counter is
-        // incremented atomically, and the reply carries a fresh GUID that never matches the report
-        // id.
-        _ = Task.Run(() =>
-        {
-            while (true)
-            {
-                var context = listener.GetContext();
-                context.Request.InputStream.CopyTo(Stream.Null);
-                Interlocked.Increment(ref posts);
-                var data = Encoding.UTF8.GetBytes("{\"id\": \"" + Guid.NewGuid().ToString("D") + "\"}");
-                context.Response.OutputStream.Write(data);
-                context.Response.Close();
-            }
-        });
+        int port = FreePort();
+        // Every post gets a fresh GUID as its id, which never matches the report id.
+        using var stub = new StubServer(port, 200, () => "{\"id\": \"" + Guid.NewGuid().ToString("D") + "\"}");
 
         string session = InstallWithConsent(port);
 
-        Assert.True(posts > 0);
+        Assert.True(stub.Posts > 0);
+        AssertSavedButUnsent(session);
+    }
+
+    [Fact]
+    public void ServerErrorLeavesNoSentMarkerAndTheInstallSucceeds()
+    {
+        int port = FreePort();
+        // A 500 reply confirms nothing; its body is not even JSON.
+        using var stub = new StubServer(port, 500, () => "internal error");
+
+        string session = InstallWithConsent(port);
+
+        Assert.True(stub.Posts > 0);
+        AssertSavedButUnsent(session);
+    }
+
+    [Fact]
+    public void UnreachableEndpointLeavesNoSentMarkerAndTheInstallSucceeds()
+    {
+        // The probe in FreePort has stopped, so nothing is bound to the port and the post is
+        // refused.
+        string session = InstallWithConsent(FreePort());
+
+        AssertSavedButUnsent(session);
+    }
+
+    /// <summary>Checks that the report was saved, that no sent marker exists and that the install
+    /// still ended in success.</summary>
+    static void AssertSavedButUnsent(string session)
+    {
         Assert.True(File.Exists(Path.Combine(session, "telemetry-report.json")));
         Assert.False(File.Exists(Path.Combine(session, "telemetry-sent.txt")));
         // An unconfirmed report must not fail the install.
@@ -125,4 +141,38 @@
         probe.Stop();
         return port;
     }
+
+    /// <summary>A loopback listener that drains every post, counts it and answers with the given
+    /// status and a body built for that post.</summary>
+    sealed class StubServer : IDisposable
+    {
+        readonly HttpListener listener = new();
+        int posts;
+
+        public StubServer(int port, int status, Func<string> body)
+        {
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            // The background loop runs until Dispose closes the listener: each request body is
+            // drained, the post counter is incremented atomically, and the reply carries the
+            // status and a body built for that post.
+            _ = Task.Run(() =>
+            {
+                while (true)
+                {
+                    var context = listener.GetContext();
+                    context.Request.InputStream.CopyTo(Stream.Null);
+                    Interlocked.Increment(ref posts);
+                    context.Response.StatusCode = status;
+                    var data = Encoding.UTF8.GetBytes(body());
+                    context.Response.OutputStream.Write(data);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public int Posts => Volatile.Read(ref posts);
+
+        public void Dispose() => listener.Close();
+    }
 }
